The aiming solver only approximates the shot. It leads the target in a straight line and then nudges the aim point up by the expected drop. On slow projectiles or long shots the round therefore lands short. A 50 m/s shot at a still target 100 m away misses by roughly three quarters of a metre. There is also no way to ask for a lobbed shot. I want an opt-in solve that finds the exact launch direction under gravity for a moving target, with a choice of the direct arc or the high arc. The existing approximate solve must keep giving the same results.

Today the struct has one solve, CalculateSolution. It first gets a time of flight from GetTimeOfFlight, which solves the straight-line intercept quadratic and ignores gravity entirely. From that it builds LeadPos = mTargetPos + mTargetVel * ZeroTOF. It fires an imaginary straight ray of length DisToTarget, lowers the end by GetDrop(DisToTarget) and mirrors that miss about the lead point to get mAimPos, plus a small HeightAdjust. This is a single correction step. Once the barrel is raised, the path is longer and the flight time grows, so the drop grows too. Nothing feeds that back.

A concrete case shows the size of the error. Take a still target at (0, 0, 100), release at the origin, speed 50 and gravity -9.81, with the zero offset not used. GetTimeOfFlight takes the low-velocity branch and returns 100 / 50 = 2. GetDrop(100) is 0.5 * -9.81 * 4 = -19.62, so TempPos is (0, -19.62, 100). GunDiff has no z component here, so HeightAdjust is zero, and mAimPos comes out as (0, 19.62, 100). That is an elevation of about 11.1 degrees. Flying along it, the horizontal speed is about 49.07, so reaching z = 100 takes about 2.038 s. The climb is 19.62 and gravity takes 20.38, so the round arrives about 0.76 m below the target. The tests pin approximate numbers from this solve, though not this case, so I must not change CalculateSolution's output. The exact solve has to be a separate, opt-in method.

The physics for the exact solve is simple if I work relative to the release point and the shooter's velocity. Let P = mTargetPos - mProjectileReleasePos and V = mTargetVel - mProjectileReleaseVel. The projectile's own launch velocity v has length mProjectileSpeed, and gravity acts on y with the same sign convention GetDrop uses, so a negative mProjectileGravity pulls down. A hit at time t needs v t = P + V t - 0.5 G t². So the offset D(t) = P + V t - 0.5 G t² must have length exactly s t. The miss function f(t) = |D(t)|² - (s t)² is a quartic in t, and each positive root is an intercept. Once t is known, v is just D(t) / t. No separate angle formula is needed, and a moving target and an inherited release velocity come out of the same expression.

I could try to solve the quartic in closed form, but that is long, fragile in float precision, and awkward to read in a file this size. The quadratic solver in GetTimeOfFlight suggests extending the analytic approach, but the gravity term makes the degree jump. Instead I bracket the roots numerically. f(0) = |P|², which is non-negative. For large t the 0.25 g² t⁴ term dominates, so f is positive again. The intercepts are where f dips to or below zero.

To bound the search I use |D| ≥ 0.5|g| t² - |P| - |V| t. f can only be non-positive where 0.5|g| t² ≤ |P| + (|V| + s) t. Solving that quadratic gives a hard upper limit: MaxT = ((|V| + s) + sqrt((|V| + s)² + 2|g||P|)) / |g|. No intercept can lie beyond it, so no caller-supplied horizon or magic maximum time is needed. In the example, Closing is 50 and the square root is sqrt(2500 + 1962), about 66.8, so MaxT is about 11.9 s.

The scan samples f at BallisticScanSteps evenly spaced times up to MaxT. For the direct arc, it returns at the first crossing from positive to non-positive. For the high arc, it keeps the last crossing from non-positive back to positive. Each bracket is refined by plain bisection for BallisticRefineSteps halvings. With 256 samples over about 12 s, each bracket is about 0.047 s wide. After 32 halvings it is far below float resolution, so the refinement count is generous rather than tight.

The known weakness of sampling is that a dip of f below zero narrower than one step can be missed. That happens when the target is only just reachable and the two roots nearly coincide. I accept that and say so next to the constants; such a shot is marginal anyway. Bisection needs only the sign at each end, so I record whether the lower end is positive and move whichever end shares the midpoint's sign. The same helper then serves both the downward crossing and the upward one.

When the gravity magnitude is below 0.001, MaxT would blow up and the quartic degenerates into the intercept quadratic. In that case I call GetTimeOfFlight directly, which already handles similar speeds, receding targets and the no-root case. There is no high arc without gravity, so inIsHighArc has no effect there. GetTimeOfFlight's comment about zero signalling failure then also covers the new caller, so I widen it.

For the example, the horizontal P gives f(t) = 24.06 t⁴ - 2500 t² + 10000 with g = 9.81. Taking u = t², the roots are about 4.167 and 99.74, so t is about 2.041 s for the direct arc and about 9.99 s for the lob. Both lie inside MaxT. At t = 2.041, D is (0, 20.43, 100) and v = D / t has length 50, pointing about 11.55 degrees up. With no drag, that lands exactly on the target. That is the half-angle of asin(9.81 * 100 / 2500), as the textbook range formula gives.

What to write out matters for callers who may already read the struct's fields after a solve. The lead position LeadPos = mTargetPos + mTargetVel * TOF is where the projectile and target meet, so mPredictedProjectilePos becomes that point exactly. mAimPos has to stay a point to look at, in the same sense as CalculateSolution's result. I place it along the launch direction at the distance from the release point to the lead position. In the example that gives about (0, 20.02, 97.98), and for the lob a point much higher up. It is not on the z = 100 plane like the approximate solve's point, but the direction is what a caller turning a weapon towards it uses.

Failure follows the existing convention. A time of flight of zero or less returns false and leaves mAimPos untouched. That covers a target at the release point in the direct-arc case, because f(0) is zero and never crosses from positive. It also covers a target out of reach, where f stays positive throughout. I also return false if the launch velocity has no length, which can only happen with a zero projectile speed, so normalizing never sees a zero vector.

I add no new serialized fields to the struct. The constants are const, so they are not part of the stored layout. The new method takes a single optional flag, so existing field-setting code works unchanged. The struct summary and CalculateSolution's summary now say which solve to use. The old summary, "Calculates the solution.", would now be misleading next to an exact alternative.

A test should pin the still-target case at speed 50 and gravity -9.81. The direct arc should give an aim direction about 11.55 degrees up, with mPredictedProjectilePos at (0, 0, 100). The high arc should give a much steeper direction. A gravity of zero should match GetTimeOfFlight's straight shot. A target faster than the shot and receding should return false and leave mAimPos as it was. A forward simulation should land within a few centimetres of the lead point. The existing CalculateSolution assertions must still pass untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds inputs and outputs of one aiming solve; set weapon, projectile and target info first, then
-/// call CalculateSolution and read mAimPos.
+/// call CalculateSolution (fast approximation) or CalculateBallisticSolution (exact arc under gravity)
+/// and read mAimPos.
 /// </summary>
 [System.Serializable]
 public struct NoFPSProjectileTargetSolution
@@ -21,8 +22,16 @@
 	public float mTargetSpeed;
 	public float mZeroDis;
 	
-	/// <summary>
-	/// Calculates the solution.
+	// Samples taken across the possible flight time when searching for a ballistic intercept, and the
+	// halving steps used to refine each one; an intercept that only just grazes reach can fall between
+	// two samples and be missed.
+	const int BallisticScanSteps = 256;
+	const int BallisticRefineSteps = 32;
+	
+	/// <summary>
+	/// Calculates the solution by leading the target in a straight line and then correcting the aim
+	/// point for drop. This is an approximation that misses slightly on steep or long shots; use
+	/// CalculateBallisticSolution when the shot must land exactly.
 	/// </summary>
 	/// <returns><c>true</c>, if solution was calculated, <c>false</c> otherwise.</returns>
 	/// <param name="inIsZeroUsed">If set to <c>true</c> takes into account the zero offset [default is True]</param>
@@ -100,6 +109,59 @@
 		
 		// Add the height adjust.
 		mAimPos.y += HeightAdjust;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Calculates an exact ballistic solution: finds the launch direction at mProjectileSpeed whose arc
+	/// under mProjectileGravity meets the moving target, instead of correcting a straight-line lead.
+	/// </summary>
+	/// <returns><c>true</c>, if an intercept was found, <c>false</c> otherwise.</returns>
+	/// <param name="inIsHighArc">If set to <c>true</c> picks the latest (lobbed) intercept instead of the earliest [default is False]</param>
+	public bool CalculateBallisticSolution(bool inIsHighArc = false)
+	{
+		Vector3 RelPos = mTargetPos - mProjectileReleasePos;
+		Vector3 RelVel = mTargetVel - mProjectileReleaseVel;
+		
+		float TOF;
+		
+		if (Mathf.Abs(mProjectileGravity) < 0.001f)
+		{
+			// Without gravity the arc is a straight line and there is only one useful intercept.
+			TOF = GetTimeOfFlight(mProjectileSpeed, RelPos, RelVel);
+		}
+		else
+		{
+			TOF = GetBallisticTimeOfFlight(RelPos, RelVel, inIsHighArc);
+		}
+		
+		// As with CalculateSolution, no positive time of flight means no interception; mAimPos is left
+		// unchanged in that case.
+		if (TOF <= 0f)
+		{
+			return false;
+		}
+		
+		// Launch velocity (on top of the release velocity) that covers what is left of the offset once
+		// gravity has done its part; its length is mProjectileSpeed at an exact intercept.
+		Vector3 LaunchVel = GetBallisticOffset(RelPos, RelVel, TOF) / TOF;
+		
+		// A zero projectile speed leaves no direction to aim in.
+		if (LaunchVel.sqrMagnitude < 0.000001f)
+		{
+			return false;
+		}
+		
+		// Calculates the lead position on target in world space.
+		Vector3 LeadPos = mTargetPos + mTargetVel * TOF;
+		
+		// The projectile meets the target exactly at the lead position.
+		mPredictedProjectilePos = LeadPos;
+		
+		// Aim at a point along the launch direction, as far away as the lead position, so mAimPos can
+		// be looked at in the same way as the one from CalculateSolution.
+		mAimPos = mProjectileReleasePos + LaunchVel.normalized * Vector3.Distance(LeadPos, mProjectileReleasePos);
 		
 		return true;
 	}
@@ -164,13 +226,99 @@
 		else if (d < 0f)
 		{
 			// No real root, so the projectile can never catch the target; zero signals failure to
-			// CalculateSolution.
+			// CalculateSolution and CalculateBallisticSolution.
 			return 0f; //negative/imaginary, can't reach target (probably too far away)
 		}
 		else
 		{
 			return Mathf.Max((-b / (2f * a)), 0f); //don't shoot back in time
 		}
+	}
+	
+	/// <summary>
+	/// Offset the launch velocity must cover by time inT: the target's relative displacement minus the
+	/// displacement gravity adds to the projectile on its own.
+	/// </summary>
+	Vector3 GetBallisticOffset(Vector3 inRelPos, Vector3 inRelVel, float inT)
+	{
+		Vector3 Offset = inRelPos + inRelVel * inT;
+		Offset.y -= 0.5f * mProjectileGravity * inT * inT;
+		return Offset;
+	}
+	
+	/// <summary>
+	/// Miss function |offset(t)|^2 - (speed * t)^2; it is zero where the launch speed exactly reaches
+	/// the target, and non-positive where it can.
+	/// </summary>
+	float GetBallisticMiss(Vector3 inRelPos, Vector3 inRelVel, float inT)
+	{
+		float Reach = mProjectileSpeed * inT;
+		return GetBallisticOffset(inRelPos, inRelVel, inT).sqrMagnitude - Reach * Reach;
+	}
+	
+	/// <summary>
+	/// Gets the ballistic time of flight: the earliest intercept, or the latest one for a high arc.
+	/// </summary>
+	/// <returns>The time of flight, or zero if the target cannot be reached.</returns>
+	float GetBallisticTimeOfFlight(Vector3 inRelPos, Vector3 inRelVel, bool inIsHighArc)
+	{
+		// Beyond this time gravity alone carries the projectile further than its speed and the target's
+		// can make up, so no intercept lies later: 0.5|g|t^2 <= |P| + (|V| + s)t.
+		float AbsGravity = Mathf.Abs(mProjectileGravity);
+		float Closing = inRelVel.magnitude + mProjectileSpeed;
+		float MaxT = (Closing + Mathf.Sqrt(Closing * Closing + 2f * AbsGravity * inRelPos.magnitude)) / AbsGravity;
+		
+		float Step = MaxT / BallisticScanSteps;
+		float PrevT = 0f;
+		float PrevMiss = GetBallisticMiss(inRelPos, inRelVel, 0f);
+		float Found = 0f;
+		
+		for (int i = 1; i <= BallisticScanSteps; i++)
+		{
+			float T = Step * i;
+			float Miss = GetBallisticMiss(inRelPos, inRelVel, T);
+			
+			if (inIsHighArc == false && PrevMiss > 0f && Miss <= 0f)
+			{
+				// First time the target comes within reach: the direct arc.
+				return RefineBallisticRoot(inRelPos, inRelVel, PrevT, T);
+			}
+			
+			if (inIsHighArc == true && PrevMiss <= 0f && Miss > 0f)
+			{
+				// Last time the target leaves reach: keep the latest one for the lobbed arc.
+				Found = RefineBallisticRoot(inRelPos, inRelVel, PrevT, T);
+			}
+			
+			PrevT = T;
+			PrevMiss = Miss;
+		}
+		
+		return Found;
+	}
+	
+	/// <summary>
+	/// Narrows a sign change of the miss function between inLowT and inHighT by bisection.
+	/// </summary>
+	float RefineBallisticRoot(Vector3 inRelPos, Vector3 inRelVel, float inLowT, float inHighT)
+	{
+		bool IsLowPositive = GetBallisticMiss(inRelPos, inRelVel, inLowT) > 0f;
+		
+		for (int i = 0; i < BallisticRefineSteps; i++)
+		{
+			float MidT = 0.5f * (inLowT + inHighT);
+			
+			if ((GetBallisticMiss(inRelPos, inRelVel, MidT) > 0f) == IsLowPositive)
+			{
+				inLowT = MidT;
+			}
+			else
+			{
+				inHighT = MidT;
+			}
+		}
+		
+		return 0.5f * (inLowT + inHighT);
 	}
 	
 	/// <summary>
